The refresh behind the start-next-story button is harder to follow than its job warrants. One refresh looks up the same story twice, the icon switching is written out once for resources and perks and again for everything else, and the lock case tests a condition that is already settled there. The flag meaning "the requirement changed" is also reused to mean "tell the listeners". Please simplify this so each decision is made in one place and each flag has one meaning. What the button shows, and when onProgressUpdated fires, must stay exactly the same.

The refresh has a small job: find the story, pick one unlock requirement, show its progress or the completed panel, and notify listeners when something moved. The code does this correctly as far as I can tell, but it says several things twice and lets one variable carry two meanings. I want to remove that without changing a single visible result, so every step below has to be checked against what the present code does.

The first duplication is the story lookup. UpdateRequirementStatus calls StoryData.GetStoryById with the button's StoryId and returns when it gets null. It then calls GetDisplayRequirement, which takes the button, performs the same lookup with the same id and has its own null branch. By that point the caller already holds a non-null storyData, so the inner branch guards a case that has just been excluded. The helper also accepts a gameView that it never touches.

What the helper really needs is the game and the list of requirements, so I hand it storyData.unlockReq directly. Passing the whole story object would also work, but then the helper would again depend on more than it reads. I type the parameter as IEnumerable of LootData.Chest, because the only thing done with the list is a foreach whose items are stored in a LootData.Chest. The member is probably a list or an array, and both convert; that is the one assumption the compiler has to confirm. It needs the System.Collections.Generic import.

The selection loop is the next awkward part. It keeps a candidate, replaces it when the candidate is null or the item is unmet, and then tests the same unmet condition again to decide whether to break. The rule underneath is simpler: return the first unmet requirement, and if there is none, return the first one. I write it that way, with an immediate return for an unmet item and a remembered first item as the fallback.

Take a list whose states are met, unmet, unmet. Today the first item is stored because the candidate is null, the second replaces it because it is unmet, and the break leaves with the second. In the new loop the first item is remembered, and the second is returned at once. For met, met, both versions go through the whole list and give the first item. An empty list gives null in both, and IsUnlockRequirementMet is asked about the same items in the same order.

The caller still asks IsUnlockRequirementMet about the chosen requirement after the helper has returned, which repeats one check. I considered having the helper report the answer as well, but a null requirement also goes through that call, and the result then drives the panels. Guessing what the call says for null would risk a change in behaviour, so I leave that line alone. The saving would be small compared with the doubt it brings.

The progress block holds the bulk of the repetition. It branches on whether the requirement is a resource or a perk, and each branch contains its own isRequirementChanged test that sets the same two objects to opposite states. The resource icon is on and the lock off in one, and the reverse in the other. The only real difference is that the resource icon is also initialised with the requirement. I put the kind test into a local called isCountable and let a single icon section use it.

Order matters a little there. Today the resource icon is activated, then initialised, and then the lock is hidden; in the other branch the resource icon is hidden and then the lock is shown. The merged section keeps exactly that sequence: set the resource icon's active state, initialise it only when the kind is countable, then set the lock to the opposite state. Initialize is therefore still never called for a requirement that shows the lock, and the icon object is already active when it runs.

In the non-countable branch the value is computed as one or zero depending on isRequirementFulfilled, yet the comment beside it rightly says the requirement is unmet there. The expression can only yield 0. I make 0 and 1 the starting values of value and target, and the countable case overwrites both. That leaves a single if with no else, and a requirement of any other kind still reads 0 of 1 while it is unmet.

For the countable case the arithmetic stays as it is. With a perk count of 2, a resource count of 5 and a dropCount of 10, the present lines give a value of 7 and a target of 10, and so do the new ones. The one difference is that the resource count is read through requirement.specType rather than iconButton.StoryReq.specType. The existing comment has to explain that the two are equal at that point; using the local makes the explanation unnecessary, so that part of the comment goes.

The last issue is isRequirementChanged. It begins as a comparison between the picked requirement and the stored one, and the icon setup relies on that meaning. Later it is set to true when the progress number moves and again when the completed panel is about to switch, and finally it decides whether onProgressUpdated fires. Anyone who adds a use of it further down gets a different answer depending on the position. I introduce shouldNotify, starting from the comparison, and let the two later places set that instead.

The notification outcome is unchanged. Suppose the requirement is the same as before, CurProgress is 5 and the new value is 7: today the flag turns true, CurProgress becomes 7 and listeners are told once. With shouldNotify the same assignment and the same single call happen. CurProgress is also still stored only when the requirement did not change, so a new requirement can notify on its first refresh and again on the next if its value differs from the stored number. That looks slightly odd, but it is existing behaviour and I keep it.

I thought about splitting the refresh into separate methods for icon, progress and panels. After the duplicates are gone, the progress part is short enough to read in place, and the pieces would have to pass the requirement, the kind and the flags among themselves. OnInitialize and OnUpdate10FPS keep their signatures too, which matters because the button itself calls both and DecorViewCompStoryController calls the update directly. Only the private helper changes shape, so no caller has to follow.

A test should pin the selection for met, unmet, unmet, for all met and for an empty list. It should also switch a button from a resource requirement to one of another kind and back, checking that exactly one of the two icons is active each time and that unmet non-countable requirements read 0 of 1. Finally it should count notifications: one when only the progress moves, one when the completed panel switches, and none when a refresh finds nothing different.

@@ -6,6 +6,7 @@
  * completed and incomplete panels and raises onProgressUpdated only when the requirement, the
  * progress or the completion changed. Buttons outside the current room are left as they are.
  */
+using System.Collections.Generic;
 using Miraren.Loot;
 using Miraren.Numeric;
 using Miraren.TravellersCafe.Core;
@@ -51,17 +52,20 @@
             if (iconButton.ParentView?.ParentRoomView?.Room?.templateId != game.CurRoomId)
                 return;
 
-            // The story is looked up again on every refresh from the stored id.
+            // The story is looked up once per refresh from the stored id.
             var storyData = StoryData.GetStoryById(iconButton.StoryId);
             if (storyData == null)
                 return;
 
             // Refresh the display requirement
-            var requirement = GetDisplayRequirement(game, gameView, iconButton);
+            var requirement = GetDisplayRequirement(game, storyData.unlockReq);
 
             // Icon setup below runs only when this differs from the requirement stored on the
             // button.
             var isRequirementChanged = (requirement != iconButton.StoryReq);
+            // Listeners are told about a new requirement; moved progress and a panel switch set
+            // this as well.
+            var shouldNotify = isRequirementChanged;
             var isRequirementFulfilled = game.IsUnlockRequirementMet(requirement);
 
             if (isRequirementChanged)
@@ -72,50 +76,34 @@
             {
                 #region Setup the progress and icon
 
-                long target = 0;
-                long value = 0;
+                // Resource and Perk show the resource icon and a count, others the lock icon
+                var isCountable = requirement.specType.IsResource() ||
+                                  requirement.specType.IsPerk();
 
-                // Resource and Perk
-                if (requirement.specType.IsResource() ||
-                    requirement.specType.IsPerk())
+                // Icons are rebuilt only when the requirement changes, while the progress value is
+                // recomputed on every tick.
+                if (isRequirementChanged)
                 {
-                    // Icons are rebuilt only when the requirement changes, while the progress
-                    // value is recomputed on every tick.
-                    if (isRequirementChanged)
-                    {
-                        // Display resource icon
-                        iconButton.requiredResourceIcon.gameObject.SetActive(true);
+                    iconButton.requiredResourceIcon.gameObject.SetActive(isCountable);
+                    if (isCountable)
                         iconButton.requiredResourceIcon.Initialize(game, gameView, requirement);
 
-                        // Hide lock icon
-                        iconButton.requiredLockIcon.SetActive(false);
-                    }
+                    iconButton.requiredLockIcon.SetActive(!isCountable);
+                }
 
+                // Inside this block the requirement is unmet, so other kinds always show 0 of 1.
+                long value = 0;
+                long target = 1;
+
+                if (isCountable)
+                {
                     // Perk has no any resource count
                     SkyNum curCount = game.CountPerkValue(requirement.specType);
-                    // The value adds the perk count and the resource count for the type; StoryReq
-                    // equals requirement at this point. Example: perk 2 plus resource 5 shows 7 of
-                    // dropCount.
-                    value = curCount.RoundToLong() + game.GetResourceCount(iconButton.StoryReq.specType);
+                    // The value adds the perk count and the resource count for the type. Example:
+                    // perk 2 plus resource 5 shows 7 of dropCount.
+                    value = curCount.RoundToLong() + game.GetResourceCount(requirement.specType);
 
                     target = requirement.dropCount.RoundToLong();
-                }
-                // Others
-                else
-                {
-                    if (isRequirementChanged)
-                    {
-                        // Hide resource icon
-                        iconButton.requiredResourceIcon.gameObject.SetActive(false);
-
-                        // Display lock icon
-                        iconButton.requiredLockIcon.SetActive(true);
-                    }
-
-                    // Inside this branch the requirement is unmet, so other kinds always show 0 of
-                    // 1.
-                    value = isRequirementFulfilled ? 1 : 0;
-                    target = 1;
                 }
 
                 #endregion
@@ -126,9 +114,9 @@
                 if (isRequirementChanged == false &&
                     value != iconButton.CurProgress)
                 {
-                    // A moved progress number also counts as a change so that listeners are
-                    // notified; CurProgress is only stored on this path.
-                    isRequirementChanged = true;
+                    // A moved progress number also notifies the listeners; CurProgress is only
+                    // stored on this path.
+                    shouldNotify = true;
                     iconButton.CurProgress = value;
                 }
 
@@ -142,7 +130,7 @@
             // when it turns off, judged from the panel's current active state.
             if (iconButton.completedPanel.activeSelf != isRequirementFulfilled)
             {
-                isRequirementChanged = true;
+                shouldNotify = true;
 
                 var anchorIcon = iconButton.completedPanel.transform.Find("PortraitPanel/Container/Mask/AnchorIcon").GetComponent<UIAnchor>();
                 if (isRequirementFulfilled)
@@ -156,7 +144,7 @@
 
             // A single notification covers the requirement, progress and panel changes of one
             // refresh.
-            if (isRequirementChanged)
+            if (shouldNotify)
                 iconButton.onProgressUpdated?.Invoke();
         }
 
@@ -166,31 +154,22 @@
         ///     a)	Open the in-progress unlock panel, link to the first unlockReq
         /// 2.	If all unlockReqs are met, Open the completed unlock panel
         /// </summary>
-        private static LootData.Chest GetDisplayRequirement(CoreGame game, CoreGameView gameView, StartNextStoryButton iconButton)
+        private static LootData.Chest GetDisplayRequirement(CoreGame game, IEnumerable<LootData.Chest> unlockReqs)
         {
-            // Returns null for an unknown story or an empty requirement list.
-            var storyData = StoryData.GetStoryById(iconButton.StoryId);
-            if (storyData == null)
-                return null;
-
-            LootData.Chest unlockReq = null;
-            var unlockReqs = storyData.unlockReq;
+            // Stays null for an empty requirement list.
+            LootData.Chest firstReq = null;
             foreach (var item in unlockReqs)
             {
-                var isRequirementFulfilled = game.IsUnlockRequirementMet(item);
-                // Only the first requirement is taken regardless of state, and later ones replace
-                // it only when unmet. Example: [met, unmet, unmet] returns the second; [met, met]
-                // returns the first.
-                if (unlockReq == null || !isRequirementFulfilled)
-                {
-                    unlockReq = item;
+                // The first unmet requirement wins, otherwise the first one is shown. Example:
+                // [met, unmet, unmet] returns the second; [met, met] returns the first.
+                if (!game.IsUnlockRequirementMet(item))
+                    return item;
 
-                    if (!isRequirementFulfilled)
-                        break;
-                }
+                if (firstReq == null)
+                    firstReq = item;
             }
 
-            return unlockReq;
+            return firstReq;
         }
     }
 
